During a backup, a junction or softlink whose source does not exist yet is given up straight away: the run logs a warning and leaves a corrective command in the follow-up script. The source is often just another link in the same set that gets created a little later, so the user has to run a script by hand for something the backup could have finished itself. Such links should get another chance at the end of a run that did not fail. Only those that still cannot be created should produce the warning and the follow-up command. Other failures stay as they are.

The link branches for junctions, directory softlinks and file softlinks all end in the same kind of catch. When the BackupException carries one of two tolerated codes, they add a warning whose text begins "Could not create junction" or "Could not create softlink" and call WriteFollowupCommand with the source and target path. Any other code is rethrown. That verdict is final: nothing tries the link again during the run.

The trouble is with "enam(HardlinkBackup.FileNotFound)", which says the source is missing now, not that it stays missing. For an inner file softlink the branch is entered when CompareFileNames puts the source before the target, or when IsPushedBack is true. The first condition assumes that a path which sorts earlier already exists. That holds for ordinary files, but not for a source that is itself a link waiting for its pushed-back turn.

Take two inner softlinks in one directory: c.txt points to b.txt, and b.txt points to d.txt. For c.txt the source b.txt sorts before the target, so the link is attempted at once. For b.txt the source d.txt sorts after the target, so that one has to wait for IsPushedBack. When c.txt is processed, b.txt is not there yet, and SymLinkFile should fail with the FileNotFound code.

Under the present lines that gives one warning and one CreateSoftlink command with the paths of b.txt and c.txt, even though b.txt appears later in the same run. With the new lines the failure is kept in missingSourceLinks, and FinishMissingSourceLinks calls SymLinkFile again at the end. By then b.txt exists, c.txt is created, and neither the warning nor the command is produced.

I considered making the ordering test smarter, so that a link whose source is another link is also pushed back. That needs knowledge of what the source path will become, and the condition only compares names. It also wouldn't settle two pushed-back links that depend on each other's order, because a pushed-back item passes the condition whatever its names are. A retry after everything else has run needs no prediction.

One pass at the end is not enough for every chain. Suppose the list holds x pointing to y, then y pointing to z, and z exists. The first pass fails on x and creates y; the second pass creates x. So the loop repeats as long as a pass has created at least one link. Every pass but the last must shrink the list, which means n links need at most n passes.

The opposite input is a source that never appears, say b.txt is missing for good. The single pass creates nothing, progress stays false and the loop ends. ReportFailedLink then adds the same warning text and writes the same CreateSoftlink command as today, only later. A ring of links pointing at one another ends the same way, so it cannot keep the run alive.

Only the missing-source code earns a retry. A detected junction loop or a failed directory link says something about the link itself, and finishing other items is unlikely to cure it. HandleFailedLink reports those immediately, so their warning and command keep their present moment. The conditions in the catch blocks stay untouched, so every code that is rethrown today is still rethrown.

I store the strings from the work item rather than the item itself. A work item is a mutable object, and I don't want the retry to depend on what becomes of it after its turn. The creation call is kept as a delegate taking those strings, which lets the junction, directory and file variants share one list while each calls its own method with the same trailing true. Adding to the list is locked, since WriteFollowupCommand already takes a lock against a second caller.

The retry belongs at the start of FinishWork. It has to precede CloseFile, because links that remain impossible still write to the follow-up script, and it makes sense for the set to be as complete as possible before the junction to the newest set is made. If the run failed, or a stop is requested, no further pass is started; whatever is left is reported straight away, so the corrective commands are not lost.

During the retry I catch every exception, not only BackupException. At that point a single stubborn link should not prevent the others from being tried or reported. If the new exception is a BackupException it replaces the stored one, so the warning describes the latest state; otherwise the first error stays. This does mean that a code which would abort the run on the first attempt becomes a warning on a later one, which I accept because the link was already classed as tolerable.

There are costs to name. Warnings for missing sources now appear at the end instead of next to the item, and their commands follow any that were written immediately. A process killed outright before FinishWork loses those pending commands, whereas today they are already in the script. Creating a link late may also touch the modification time of a directory that is already finished; pushed-back links probably do the same, but that is worth checking.

Callers need no change. MoveFileBackupWorkItemProcessor derives from this class and reaches the link branches through base.ProcessFile, so it gets the retry as well. Where a LinkScript is assigned, links are written as commands and not performed, so the list stays empty and FinishMissingSourceLinks has nothing to do. How the base worker treats an exception thrown from FinishWork still has to be checked, because opening the follow-up script can now happen there.

Tests should pin down the c.txt and b.txt case with no warning and no follow-up file, and the x and y chain that needs two passes. A source that never appears should give exactly one warning and one command. A failed run should make no second attempt but still write the command, and a junction loop should be reported before FinishWork. I would also check that one link failing in the retry does not stop a later one from being created.

@@ -6,9 +6,11 @@
  * corrective command is recorded in its place. Hardlink failures go through HandleHardlinkError,
  * which tries an unchanged variant or an inner source and finally falls back to a plain copy,
  * redoing the item's progress bookkeeping. After a run that did not fail, a junction to the newest
- * backup set is created, and the follow-up script is closed.
+ * backup set is created, and the follow-up script is closed. Junctions and softlinks whose source
+ * was missing are retried at the end of such a run before they go to the follow-up script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GardeNo.HardlinkBackup.Engine.FileIterator;
@@ -96,6 +98,90 @@
       }
     }
 
+    /// <summary>
+    /// A junction or softlink that could not be created, with what is needed to retry or report it.
+    /// </summary>
+    private sealed class FailedLink
+    {
+      public string LinkKind;
+      public ShellCommands Command;
+      public string FullName;
+      public string SourcePath;
+      public string TargetPath;
+      public Action<string, string, string> Create;
+      public BackupException Error;
+    }
+
+    /// <summary>
+    /// Links whose source did not exist when they were first tried; FinishWork settles them.
+    /// </summary>
+    private readonly List<FailedLink> missingSourceLinks = new List<FailedLink>();
+
+    /// <summary>
+    /// Keeps a link with a missing source for the retry in FinishWork, because a later item may
+    /// still create that source; any other tolerated failure is reported at once.
+    /// </summary>
+    private void HandleFailedLink(string linkKind, ShellCommands command, BackupWorkItem workItem, BackupException error, Action<string, string, string> create)
+    {
+      var link = new FailedLink
+      {
+        LinkKind = linkKind,
+        Command = command,
+        FullName = workItem.FullName,
+        SourcePath = workItem.SourcePath,
+        TargetPath = workItem.TargetPath,
+        Create = create,
+        Error = error
+      };
+      if (error.ErrorCode.Equals("enam(HardlinkBackup.FileNotFound)"))
+      {
+        lock (missingSourceLinks)
+          missingSourceLinks.Add(link);
+      }
+      else
+        ReportFailedLink(link);
+    }
+
+    private void ReportFailedLink(FailedLink link)
+    {
+      ErrorProtocol.AddWarning(BackupException.Create(string.Format("Could not create {0}, checking test script for follow up error correction scripts.", link.LinkKind), link.FullName, link.SourcePath, link.TargetPath, link.Error));
+      WriteFollowupCommand(link.Command, new string[2]
+      {
+        link.SourcePath,
+        link.TargetPath
+      });
+    }
+
+    private void FinishMissingSourceLinks(bool failed)
+    {
+      var pending = new List<FailedLink>(missingSourceLinks);
+      missingSourceLinks.Clear();
+      // A link may be the source of another one, so passes go on while they create something.
+      bool progress = !failed;
+      while (progress && pending.Count > 0 && !CheckIsStopRequested())
+      {
+        progress = false;
+        var remaining = new List<FailedLink>();
+        foreach (var link in pending)
+        {
+          try
+          {
+            link.Create(link.FullName, link.SourcePath, link.TargetPath);
+            progress = true;
+          }
+          catch (Exception ex)
+          {
+            // One stubborn link must not keep the others from being retried or reported.
+            link.Error = ex as BackupException ?? link.Error;
+            remaining.Add(link);
+          }
+        }
+        pending = remaining;
+      }
+      foreach (var link in pending)
+        ReportFailedLink(link);
+    }
+
     private void WriteFollowupCommand(ShellCommands command, string[] arguments)
     {
       // Does nothing when there is no follow-up script, which is the case whenever a link script
@@ -149,16 +235,12 @@
             }
             catch (BackupException ex)
             {
-              // Only a missing source or a detected junction loop is downgraded to a warning plus
-              // a follow-up command; any other BackupException propagates.
+              // Only a missing source, which is retried by FinishWork, or a detected junction loop
+              // is tolerated; any other BackupException propagates.
               if (ex.ErrorCode.Equals("enam(HardlinkBackup.FileNotFound)") || ex.ErrorCode.Equals("enam(HardlinkBackup.JunctionLoopDetected)"))
               {
-                ErrorProtocol.AddWarning(BackupException.Create("Could not create junction, checking test script for follow up error correction scripts.", backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, ex));
-                WriteFollowupCommand(ShellCommands.CreateJunction, new string[2]
-                {
-                  backupWorkItem.SourcePath,
-                  backupWorkItem.TargetPath
-                });
+                HandleFailedLink("junction", ShellCommands.CreateJunction, backupWorkItem, ex,
+                  (name, source, target) => CreateJunction(name, source, target, true));
                 break;
               }
               else
@@ -192,12 +274,8 @@
             {
               if (ex.ErrorCode.Equals("enam(HardlinkBackup.FileNotFound)") || ex.ErrorCode.Equals("enam(HardlinkBackup.DirectoryLinkFailed)"))
               {
-                ErrorProtocol.AddWarning(BackupException.Create("Could not create softlink, checking test script for follow up error correction scripts.", backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, ex));
-                WriteFollowupCommand(ShellCommands.CreateDirectorySoftlink, new string[2]
-                {
-                  backupWorkItem.SourcePath,
-                  backupWorkItem.TargetPath
-                });
+                HandleFailedLink("softlink", ShellCommands.CreateDirectorySoftlink, backupWorkItem, ex,
+                  (name, source, target) => LinkDirectory(name, source, target, true));
                 break;
               }
               else
@@ -354,12 +432,8 @@
             {
               if (ex.ErrorCode.Equals("enam(HardlinkBackup.FileNotFound)") || ex.ErrorCode.Equals("enam(HardlinkBackup.DirectoryLinkFailed)"))
               {
-                ErrorProtocol.AddWarning(BackupException.Create("Could not create softlink, checking test script for follow up error correction scripts.", backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, ex));
-                WriteFollowupCommand(ShellCommands.CreateSoftlink, new string[2]
-                {
-                  backupWorkItem.SourcePath,
-                  backupWorkItem.TargetPath
-                });
+                HandleFailedLink("softlink", ShellCommands.CreateSoftlink, backupWorkItem, ex,
+                  (name, source, target) => SymLinkFile(name, source, target, true));
                 break;
               }
               else
@@ -394,12 +468,8 @@
             {
               if (ex.ErrorCode.Equals("enam(HardlinkBackup.FileNotFound)") || ex.ErrorCode.Equals("enam(HardlinkBackup.DirectoryLinkFailed)"))
               {
-                ErrorProtocol.AddWarning(BackupException.Create("Could not create softlink, checking test script for follow up error correction scripts.", backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, ex));
-                WriteFollowupCommand(ShellCommands.CreateSoftlink, new string[2]
-                {
-                  backupWorkItem.SourcePath,
-                  backupWorkItem.TargetPath
-                });
+                HandleFailedLink("softlink", ShellCommands.CreateSoftlink, backupWorkItem, ex,
+                  (name, source, target) => SymLinkFile(name, source, target, true));
                 break;
               }
               else
@@ -548,6 +618,8 @@
 
     protected override void FinishWork(bool failed)
     {
+      // Settled first, because links that stay impossible are written to the follow-up script.
+      FinishMissingSourceLinks(failed);
       // The latest-set link is created only after a run that did not fail; the follow-up script is
       // closed in either case, and close errors are ignored.
       if (!failed)
